The IOLink class can only read shortcuts. Every field has a setter, yet there is no way to write a link back to disk or create a new one on the desktop. The hot key is also only half editable: only the modifier flags can be set, the flags cannot be read back, and unlike the icon and show command there is no text form. Users should be able to fill in or change a link's fields, including a hot key given as text such as "Control+Shift+A", and save it as a .lnk file, either at a chosen path or on the user or all-users desktop.

Today the class has a single direction. Load creates the shell link object through CoCreateInstance, wraps it, loads the file through IPersistFile, and copies every text, the icon index, the hot key and the show command into fields. All those fields have public setters, so a caller can change Path, Arguments or Description, but nothing ever sends those values back to the shell. The IShellLinkW declaration already lists SetPath, SetArguments, SetDescription, SetWorkingDirectory, SetIconLocation, SetHotkey and SetShowCmd in vtable order, and IPersistFile already declares Save. The missing piece is the code that calls them.

The hot key is the weakest field. MyHotKey packs the key code in the low byte and the modifier flags in the high byte. HotKey and HotKeyEnum can only be read, and HotKeyFlags can only be written. So a caller cannot set the key, cannot read back which modifiers a loaded link uses, and cannot express the whole hot key the way IconString and ShowCmdString express their fields. IsHotKey and MakeHotKey already check and normalize hot key text, but nothing connects that text to a link.

I plan to add a Save method taking the target file name, and a static desktop counterpart next to GetDesktopLinks and GetDesktopLink. Save should mirror Load as closely as possible. The creation code in Load, with its CLSID, IID, CLSCTX value of 1 and the immediate Release of the raw pointer once the runtime callable wrapper exists, would otherwise be duplicated word for word. I want it to live in one private helper that returns the wrapper or null. Load then only checks for null and keeps its try, catch and finally exactly as they are. The comment about ReleaseComObject in the finally block still holds, because both methods release the wrapper there.

Inside Save, each text field is pinned with fixed and handed to its setter. A fixed string is null-terminated, which is what the LPWSTR setters expect. A null field would pin to a null pointer, so a small helper turns null into the empty string first. One field needs a real check: the target. A link with an empty target cannot be resolved, and SetPath with an empty string is not meaningful. So Save returns false at once when LinkPath or MyPath is null or empty, before any COM object exists, just as Load returns early for an empty path. This also means a loaded link whose target is not a file system path, where GetPath gave the empty string, cannot be saved. I accept that and say so in the summary.

Load deliberately tolerates a failing getter and stores an empty string. For Save I choose the opposite. Any setter whose HRESULT is not zero makes Save return false before IPersistFile.Save runs. That avoids writing a file that silently differs from the fields, for example a description longer than the shell accepts. Exceptions, such as a failed cast to IShellLinkW, land in the same catch-and-return-false pattern as Load.

The show command needs care. Load maps a failed GetShowCmd to IOLinkShowCmd.Nothing, and the text form maps Nothing to the empty string. So Nothing means "no show command given". Save therefore calls SetShowCmd only when MyShowCmd is something else, and leaves the shell's default in place otherwise. The hot key is passed to SetHotkey as the packed word, so a zero value clears it.

IPersistFile.Save gets fRemember set to 1, so the object takes the new file as its current one. On success Save updates MyLinkPath and MyName in the same way Load does. A link loaded from one path and saved to another then reports the new path and name. A failed save leaves both untouched.

The desktop method chooses CommonDesktop or Desktop exactly as the two getters do and returns false when the folder is unknown. It builds the file name from the link's Name plus ".lnk". The name must not be empty or contain characters from GetInvalidFileNameChars, because Path.Combine would otherwise throw or produce a path in another folder. I also want a parameter that refuses to replace an existing desktop file, so a caller does not overwrite another shortcut by accident. Writing into the all-users desktop usually needs elevation. There IPersistFile.Save simply fails and the method returns false, which needs no special handling.

For the hot key, HotKey and HotKeyEnum get setters that replace the low byte and keep the high byte. HotKeyFlags gets a getter that shifts the high byte down. HotKeyEnum masks with Keys.KeyCode and truncates to a byte, so modifier bits in a Keys value are dropped rather than spilling into the flags. The existing case of setting HotKeyFlags to Control and then reading HotKeyEnum as Keys.None still holds, because the flags setter never touches the low byte.

The text form needs MakeHotKey's parsing and formatting apart from each other. I plan to split its loop into a private parser that returns the flags and the last named key, or false on an unknown part. I move its fixed-order writer into a private formatter. MakeHotKey keeps its early returns and its "neither key nor modifier" rule, so its results stay the same. "Extended++Alt+F5" still gives "Alt+Extended+F5", and "Control" alone still gives "Control+None", as today.

The new HotKeyString getter returns the empty string when the packed word is zero and otherwise formats HotKeyFlags and HotKeyEnum. The setter follows IconString and ShowCmdString and never throws. Empty text, text with an unknown part, and text without a key all clear the hot key to 0. For example, setting HotKeyString to "Shift+Control+A" stores the key code 0x41 in the low byte and the Control and Shift flags in the high byte, and the getter then reads "Control+Shift+A". Setting it to "Control+Shift" clears MyHotKey to 0, and the getter returns the empty string.

Some comments become false and need mending: the file header that describes the class as read-only, the field comment on MyHotKey that says the high byte is only written through HotKeyFlags, and the Load comments that describe creating the object inline. The IShellLinkW and IPersistFile declarations stay as they are, since every slot Save needs is already there.

Tests should cover several cases. Save then Load must round-trip every field, including an icon index and a hot key set through HotKeyString. Save must return false with an empty Path and must leave LinkPath and Name unchanged. The desktop method must refuse to overwrite when asked not to and must refuse names with invalid characters. MakeHotKey must keep giving the same strings for the existing inputs.

@@ -1,11 +1,12 @@
 /*
- * Reads Windows shortcut (.lnk) files through the shell link COM object. It exposes each link's
- * target, arguments, description, working directory, icon, hot key and show command as settable
- * properties. Load fills the fields from one file. GetDesktopLinks and GetDesktopLink run Load
- * over every .lnk file in the user or all-users desktop folder supplied by IOSpecialFolderInfo.
+ * Reads and writes Windows shortcut (.lnk) files through the shell link COM object. It exposes
+ * each link's target, arguments, description, working directory, icon, hot key and show command
+ * as settable properties. Load fills the fields from one file and Save writes them to one.
+ * GetDesktopLinks and GetDesktopLink run Load over every .lnk file in the user or all-users
+ * desktop folder supplied by IOSpecialFolderInfo, and SaveDesktopLink writes a link into either.
  * The static IsHotKey/MakeHotKey and IsShowCmd/MakeShowCmd pairs check and normalize text forms of
  * a hot key and a show command. IShellLinkW and IPersistFile are the two interface views that Load
- * casts its single COM object to.
+ * and Save cast their single COM object to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         private string MyIconLocation;
         private int MyIconIndex;
         /// <summary>
-        /// Packed hot key word: the low byte holds the key code read by HotKey and HotKeyEnum, and
-        /// the high byte holds the modifier flags written by HotKeyFlags.
+        /// Packed hot key word: the low byte holds the key code read and written by HotKey and
+        /// HotKeyEnum, and the high byte holds the modifier flags read and written by HotKeyFlags.
+        /// HotKeyString reads and writes both bytes as text.
         /// </summary>
         private ushort MyHotKey;
         private IOLinkShowCmd MyShowCmd;
@@ -110,15 +112,22 @@
         public byte HotKey
         {
             get { return ((byte)this.MyHotKey); }
+            // Replaces the key code and keeps the modifier flags in the high byte.
+            set { this.MyHotKey = (ushort)((this.MyHotKey & 0xFF00) | value); }
         }
 
         public Keys HotKeyEnum
         {
             get { return ((Keys)((byte)this.MyHotKey)); }
+            // Only the key code is kept; modifier bits of a Keys value are dropped, and the
+            // modifiers are set through HotKeyFlags instead.
+            set { this.MyHotKey = (ushort)((this.MyHotKey & 0xFF00) | (byte)(value & Keys.KeyCode)); }
         }
 
         public IOLinkHotKey HotKeyFlags
         {
+            get { return ((IOLinkHotKey)(this.MyHotKey >> 8)); }
+
             set
             {
                 // Clears the old high byte while keeping the key code, then shifts the flags into
@@ -128,6 +137,41 @@
             }
         }
 
+        /// <summary>
+        /// Text form of the hot key in the order MakeHotKey writes, e.g. "Control+Shift+A"; no hot
+        /// key gives the empty string. Empty text, text with a part that names neither a modifier
+        /// nor a key, and text without a key all clear the hot key instead of throwing.
+        /// </summary>
+        public string HotKeyString
+        {
+            get
+            {
+                if (this.MyHotKey == 0) { return (string.Empty); }
+                return (FormatHotKey(this.HotKeyFlags, this.HotKeyEnum));
+            }
+
+            set
+            {
+                IOLinkHotKey MyFlags;
+                Keys MyKey;
+
+                if (value == null || value == string.Empty)
+                {
+                    this.MyHotKey = 0;
+                    return;
+                }
+
+                if (ParseHotKey(value, out MyFlags, out MyKey) == false || MyKey == Keys.None)
+                {
+                    this.MyHotKey = 0;
+                    return;
+                }
+
+                this.MyHotKey = (ushort)((byte)(MyKey & Keys.KeyCode));
+                this.HotKeyFlags = MyFlags;
+            }
+        }
+
         public IOLinkShowCmd ShowCmd
         {
             get { return MyShowCmd; }
@@ -178,18 +222,10 @@
             // An empty path fails before any COM object is created, leaving all fields untouched.
             if (LinkPath == null || LinkPath == string.Empty) { return false; }
 
-            // CLSID_ShellLink and IID_IShellLinkW; 1 is CLSCTX_INPROC_SERVER.
-            Guid MyClassID = new Guid("00021401-0000-0000-C000-000000000046");
-            Guid MyInterfaceID = typeof(IShellLinkW).GUID;
-            void* pLink = null;
-            // A failed HRESULT and a null pointer both return false with no object to release.
-            if (NativeMethods.CoCreateInstance(&MyClassID, null, 1, &MyInterfaceID, &pLink) != 0 || pLink == null) { return false; }
-
-            // The runtime callable wrapper holds its own reference, so the raw reference from
-            // CoCreateInstance is released at once; the wrapper's reference is dropped by
-            // ReleaseComObject in the finally block.
-            object MyObject = Marshal.GetObjectForIUnknown((IntPtr)pLink);
-            Marshal.Release((IntPtr)pLink);
+            // A link object that cannot be created returns false with no object to release; the
+            // wrapper's reference is dropped by ReleaseComObject in the finally block.
+            object MyObject = CreateShellLink();
+            if (MyObject == null) { return false; }
             try
             {
                 // 0 is STGM_READ.
@@ -235,6 +271,105 @@
         }
 
         /// <summary>
+        /// Writes the fields to a .lnk file through the shell's link object, creating the file or
+        /// replacing it; false when it cannot be written or when Path is empty, as it is after
+        /// loading a link whose target is not a file system path. On success LinkPath and Name
+        /// follow the written file, as they do after Load.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool Save(string LinkPath)
+        {
+            // An empty file name or an empty target fails before any COM object is created; the
+            // shell cannot resolve a link without a target.
+            if (LinkPath == null || LinkPath == string.Empty) { return false; }
+            if (MyPath == null || MyPath == string.Empty) { return false; }
+
+            object MyObject = CreateShellLink();
+            if (MyObject == null) { return false; }
+            try
+            {
+                IShellLinkW MyShellLink = (IShellLinkW)MyObject;
+
+                // Unlike Load, a failed setter fails the whole save, so no file is written that
+                // differs from the fields. A fixed string is null-terminated, and ToText turns a
+                // null field into an empty one.
+                fixed (char* pText = MyPath)
+                {
+                    if (MyShellLink.SetPath(pText) != 0) { return false; }
+                }
+
+                fixed (char* pText = ToText(MyArguments))
+                {
+                    if (MyShellLink.SetArguments(pText) != 0) { return false; }
+                }
+
+                fixed (char* pText = ToText(MyDescription))
+                {
+                    if (MyShellLink.SetDescription(pText) != 0) { return false; }
+                }
+
+                fixed (char* pText = ToText(MyWorkingDirectory))
+                {
+                    if (MyShellLink.SetWorkingDirectory(pText) != 0) { return false; }
+                }
+
+                fixed (char* pText = ToText(MyIconLocation))
+                {
+                    if (MyShellLink.SetIconLocation(pText, MyIconIndex) != 0) { return false; }
+                }
+
+                // The packed word goes over as it is; 0 clears the hot key.
+                if (MyShellLink.SetHotkey(MyHotKey) != 0) { return false; }
+
+                // Nothing leaves the shell's default show command in place.
+                if (MyShowCmd != IOLinkShowCmd.Nothing)
+                {
+                    if (MyShellLink.SetShowCmd((int)MyShowCmd) != 0) { return false; }
+                }
+
+                // 1 makes LinkPath the object's current file.
+                if (((IPersistFile)MyObject).Save(LinkPath, 1) != 0) { return false; }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(MyObject);
+            }
+
+            MyLinkPath = LinkPath;
+            MyName = System.IO.Path.GetFileNameWithoutExtension(LinkPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the shell's link object and returns its runtime callable wrapper, or null when
+        /// it cannot be created; the caller drops the wrapper with ReleaseComObject.
+        /// </summary>
+        private static unsafe object CreateShellLink()
+        {
+            // CLSID_ShellLink and IID_IShellLinkW; 1 is CLSCTX_INPROC_SERVER.
+            Guid MyClassID = new Guid("00021401-0000-0000-C000-000000000046");
+            Guid MyInterfaceID = typeof(IShellLinkW).GUID;
+            void* pLink = null;
+            // A failed HRESULT and a null pointer both give null with no object to release.
+            if (NativeMethods.CoCreateInstance(&MyClassID, null, 1, &MyInterfaceID, &pLink) != 0 || pLink == null) { return null; }
+
+            // The runtime callable wrapper holds its own reference, so the raw reference from
+            // CoCreateInstance is released at once.
+            object MyObject = Marshal.GetObjectForIUnknown((IntPtr)pLink);
+            Marshal.Release((IntPtr)pLink);
+            return MyObject;
+        }
+
+        private static string ToText(string Value)
+        {
+            return ((Value == null) ? string.Empty : Value);
+        }
+
+        /// <summary>
         /// Returns null when the desktop folder is unknown or holds no .lnk files. Otherwise it
         /// returns only the links that loaded, so the array can be empty when every Load fails.
         /// </summary>
@@ -308,6 +443,34 @@
             }
 
             return (null);
+        }
+
+        /// <summary>
+        /// Saves Link into the user or all-users desktop folder as its Name plus ".lnk"; false when
+        /// the folder is unknown, the name is empty or not a valid file name, a file of that name
+        /// exists and Overwrite is false, or Save fails.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool SaveDesktopLink([MarshalAs(UnmanagedType.U1)] bool UseAllUser, IOLink Link, [MarshalAs(UnmanagedType.U1)] bool Overwrite)
+        {
+            if (Link == null || Link.MyName == null || Link.MyName == string.Empty) { return false; }
+            if (Link.MyName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) { return false; }
+            string MyPath;
+
+            if (UseAllUser == true)
+            {
+                MyPath = IOSpecialFolderInfo.CommonDesktop;
+            }
+            else
+            {
+                MyPath = IOSpecialFolderInfo.Desktop;
+            }
+
+            if (MyPath == null) { return false; }
+            string MyLinkPath = System.IO.Path.Combine(MyPath, Link.MyName + ".lnk");
+
+            if (Overwrite == false && File.Exists(MyLinkPath)) { return false; }
+            return (Link.Save(MyLinkPath));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -361,9 +524,23 @@
         public static string MakeHotKey(string Value)
         {
             if (Value == null || Value == string.Empty) { return (string.Empty); }
+            IOLinkHotKey MyFlags;
+            Keys MyKey;
+
+            if (ParseHotKey(Value, out MyFlags, out MyKey) == false) { return (string.Empty); }
+            if (MyKey == Keys.None && MyFlags == IOLinkHotKey.Nothing) { return (string.Empty); }
+            return (FormatHotKey(MyFlags, MyKey));
+        }
+
+        /// <summary>
+        /// Splits hot key text on '+' into modifier flags and a key, the key being the last part
+        /// that names a Keys value; false when a part names neither.
+        /// </summary>
+        private static bool ParseHotKey(string Value, out IOLinkHotKey MyFlags, out Keys MyKey)
+        {
+            MyFlags = IOLinkHotKey.Nothing;
+            MyKey = Keys.None;
             string[] Modifiers = Value.Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
-            IOLinkHotKey MyFlags = IOLinkHotKey.Nothing;
-            Keys MyKey = Keys.None;
 
             for (int i = 0; i < Modifiers.Length; i += 1)
             {
@@ -384,11 +561,18 @@
                 }
                 catch (Exception)
                 {
-                    return (string.Empty);
-                }
-            }
-
-            if (MyKey == Keys.None && MyFlags == IOLinkHotKey.Nothing) { return (string.Empty); }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes modifiers as Alt, Control, Extended, Shift, then the key name.
+        /// </summary>
+        private static string FormatHotKey(IOLinkHotKey MyFlags, Keys MyKey)
+        {
             string MyHKey = string.Empty;
             
             if ((MyFlags & IOLinkHotKey.Alt) != 0)
